Draws that carry only a time-of-day text are matched to the current session with a parser that also accepts day counts and negative spans. A bare "23" or "-01:00" can pass as a draw inside the overnight session. Such malformed times should be treated as unreadable, so they no longer count toward daily stats.

When a record has no `DrawTimeLocal`, `IsInCurrentSession` falls back to `TimeSpan.TryParse(record.TimeText, out ts)` and then compares `ts` against 07:00 and `end.TimeOfDay`. `TimeSpan.TryParse` is a duration parser, not a time-of-day parser. It reads a bare number as days, accepts a leading minus sign, and accepts forms like "1.07:00". Any of these returns true, and the session logic then runs on a value that is not a clock time at all.

Take now = 03:00, before the 07:00 start, so the overnight branch `(ts >= sessionBegin) || (ts <= end.TimeOfDay)` applies. With TimeText "23", `ts` is 23 days. `ts.Hours` is 0, so the maintenance check passes, and `ts >= 07:00` is true, so the record is counted. With "-01:00", `ts.Hours` is -1 and `ts <= 03:00` is true, so it is counted as well. Under the new code both inputs count as unparseable, and the method returns false as it already does for text that does not parse.

I want one place that decides what counts as a valid time of day, so I am moving the parsing into a small private helper. It trims the text and requires a ':' separator, so a bare number can never become a day count. It parses, then rejects anything negative or at least one day long. I am not adding range checks inline after the existing `TryParse`. That would mix validation into the session comparisons, and the ':' rule has to run before parsing anyway. Null or blank text is rejected early, where `TryParse` already returned false.

Valid texts such as "23:48" or "07:00:00" parse exactly as before, so the comparisons and results for well-formed records stay the same. The only visible effect for callers is that the daily-stats filters stop including records with malformed time texts. Tests should cover "23", "-01:00" and "1.07:00" being rejected at a pre-07:00 clock, and "23:48" still being accepted in the overnight window.

@@ -53,7 +53,7 @@
             TimeSpan ts;
             // Only time of day is known here. Before 07:00 the session spans midnight, so both
             // times from 07:00 onward (previous day) and times up to now (today) are accepted.
-            if (TimeSpan.TryParse(record.TimeText, out ts))
+            if (TryParseTimeOfDay(record.TimeText, out ts))
             {
                 if (ts.Hours >= CloseHour && ts.Hours < StartHour) return false;
                 var sessionBegin = TimeSpan.FromHours(StartHour);
@@ -77,5 +77,23 @@
             // is raised to 120.
             return Math.Max(120, (int)Math.Ceiling(elapsedSeconds / 75.0) + 30);
         }
+
+        /// <summary>
+        /// 将 TimeText 解析为当日时刻。TimeSpan.TryParse 会把纯数字当作天数、也接受负值或超过一天的时长，
+        /// 这些都不是合法的开奖时刻，一律视为无法解析。
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var trimmed = text.Trim();
+            // Require an hh:mm separator so a bare number is not read as a day count.
+            if (trimmed.IndexOf(':') < 0) return false;
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(trimmed, out parsed)) return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1)) return false;
+            timeOfDay = parsed;
+            return true;
+        }
     }
 }
